The cost line leaves out the finished goods end of the value stream. Buffers and internal flows that have no process to their right are skipped, so their stock costs are missing from the BuCo total and their costs per part appear on no connection. Stock waiting for the customer is often the most expensive, so the line understates what the stream ties up. Count these shapes as the connection from the last process group to the customer, with a label like the others. The summary data's NVA list should always carry that connection as its final entry, empty when nothing lies there. Existing group labels should keep their text.

The connection costs are gathered inside the loop over controller.ProcessesEx. For every process in a group the code goes through all buffers and all internal flows, and takes a shape when its PinX is smaller than the PinX of that process and it is not yet in processedBuffers. That is the only way a shape can ever be taken, so a shape that is left of no process falls through every pass and is silently forgotten.

The shapes that meet this fate are the ones drawn between the last process and the customer: finished goods buffers and the flow that delivers them. Their in-stock costs never reach cumulatedConnectionCosts, which the summary shows as BuCo, and their costs per part never reach connectionData. Nothing signals the omission, so the total simply looks lower than it should be.

The present code also adds exactly one connectionData entry per group, at the end of each pass. With two groups that makes two entries, although the stream has three stretches: into the first group, between the groups, and from the second group to the customer. The drawn line probably asks for a text for that third stretch too and finds no entry for it.

Take two groups with one process each, at PinX 4 and 7. Buffers sit at 2, 5 and 9 with in-stock costs of 1200, 800 and 1500 and costs per part of 0.20, 0.10 and 0.40, and a flow sits at 8 with a transport cost of 0.05 per part. Today the first group takes the buffer at 2, the second takes the one at 5, and the total is 2000. The buffer at 9 and the flow at 8 are gone, and connectionData has two entries.

With the new behaviour the first two entries keep their texts, since each group still takes the same shapes. A third entry follows, with the stock costs of 1500 on its first line and 0.05 plus 0.40, printed as 0.45 €/p., on its second. The total becomes 3500. That difference of 1500 is precisely the money the line hides at the moment.

The last stretch needs the same gathering, the same addition to the total and the same text rules as any other. Copying both loops and the four-way choice of text below the group loop would work, but then two copies must stay in step. I prefer one method, AddConnection, which takes a right limit and the shared list of shapes already counted, gathers what lies left of the limit, and stores one label. The groups and the customer stretch both go through it.

For a group, the limit can be a single number. A shape left of any process in the group is the same thing as a shape left of the group's rightmost process, so the maximum PinX over the group replaces the repeated passes. With processes at 6 and 7 and a buffer at 6.5, today's code misses it on the first process and takes it on the second; with a limit of 7 it is taken straight away and lands in the same group.

For the customer stretch I pass double.PositiveInfinity, so everything not yet taken is collected. I considered using the customer's own position as the limit, but that would again drop a shape drawn a little beyond the customer without a word, which is the very fault I want to remove. The group rule has no left limit either, so an open right end matches how the code already treats the start of the stream.

The strict comparison matters at the boundary. A buffer whose PinX is exactly 7, level with the last process, fails the smaller-than test today and vanishes. I keep the boundary for groups, because the method skips a shape when its position is greater than or equal to the limit, so no shape moves from one group to another. That buffer now falls to the customer stretch instead of being lost.

The four cases of the label text reduce to two questions: whether there are stock costs and whether there are costs per part. If neither is present the text is empty. Otherwise the stock part, a line break and the per-part part are joined, with an absent part left blank. Stock of 0 with 0.50 per part still gives a line break followed by 0.50 €/p., and stock costs without costs per part still end with the line break. The number formats are the same ones.

I always store the final entry, even when nothing lies before the customer, so the list length is the number of groups plus one and a reader never has to guess whether the last item belongs to a group. On a page without any group, the single entry covers everything drawn there, which is sensible because the whole stream is then one connection. Consumers of NVA in the summary object see one more item than before; whether any of them assumes one item per group still has to be checked.

The gathering loops also fetch things they never use: FactoryDays, the properties under the Vasco namespace and MaterialSpreading. None of them feeds a sum or a text, so I do not carry them into the shared method. The cost properties themselves are read exactly as before. They are now also read on shapes the code never took, and I expect those to have the same properties, since they are the same kinds of model.

The process side needs no change. processData, the two process sums and cumulatedProcessCosts only depend on the processes, so the loop over a group keeps just that work. The transport and buffer costs per part of the customer stretch appear in its label and not in the Co figure, in line with how the other connections are treated. The plugin creates the line from the active page and its namespace, and nothing about that is affected.

A test should pin down the two-group example: three NVA entries, the first two with their present texts, the third with 0.45 €/p., and a total of 3500. A second case should leave out the shapes at 8 and 9 and expect an empty third entry with the total still at 2000. A third should place a buffer exactly level with the last process and expect it in the final entry, counted once. Computing the line twice should give the same figures, because the totals and lists start afresh each time.

@@ -2,7 +2,8 @@
  * Computes cost labels for a value stream line on a Visio page and places them on shapes. InitData
  * reads cost properties from the buffers, internal flows and processes of the active page
  * controller. It looks them up under the namespace given to the constructor and groups them by
- * each entry of ProcessesEx. It stores one text per group in processData and connectionData, plus
+ * each entry of ProcessesEx. It stores one text per group in processData and connectionData, one
+ * more connectionData text for the connection from the last group to the customer, plus
  * two totals. The LabelSummary, LabelConnection and LabelProcessSink overrides and GetSummaryData
  * only read these stored values, so InitData must run before them. A change of the global
  * CostLineChanged property reruns InitData and ReLabel while the document is in calculation mode.
@@ -24,7 +25,8 @@
     public class  CostLine: DataLine
     {
         /// <summary>
-        /// Sum of the in-stock buffer costs of every group, shown as BuCo in the summary.
+        /// Sum of the in-stock buffer costs of every connection, including the one to the customer,
+        /// shown as BuCo in the summary.
         /// </summary>
         private double cumulatedConnectionCosts;
         /// <summary>
@@ -86,54 +88,17 @@
             cumulatedConnectionCosts = 0.0;
             cumulatedProcessCosts = 0.0;
             // Shared across all groups and holding both buffers and internal flows. Each shape is
-            // therefore counted once, in the first group that has a process to its right.
+            // therefore counted once, in the first group that has a process to its right, or on the
+            // connection to the customer if there is no such group.
             var processedBuffers = new List<ZenmerexShape>();
             foreach (var layer1process in controller.ProcessesEx)
             {
                 var cumulatedCostsSum = 0.0;
                 var processCostsSum = 0.0;
-                var transportCostsPerPart = 0.0;
                 var first = layer1process.First();
-                double firstLocalBufferCosts = 0;
-                double firstLocalBufferCostsPerPart = 0;
 
                 foreach (var process in layer1process)
                 {
-                    foreach (var buffer in controller.GetShapes<BufferModel>())
-                    {
-                        // A buffer goes to the current group when its PinX lies left of one of the
-                        // group's processes and no earlier group has taken it.
-                        if (buffer.Shape.PinX("inch") < process.Shape.PinX("inch") &&
-                            !processedBuffers.Contains(buffer))
-                        {
-                            var costs = buffer.Model.GetPropertiesByNamespace(nameSpace);
-                            var model = buffer.Model.GetPropertiesByNamespace("Vasco");
-                            var localBufferCostsInStock = costs.LocalBufferCostsInStock as PropertyModel<double>; // maybe at first line is something in stock!!!
-                            var localBufferCostsPerPart = costs.LocalBufferCostsPerPart as PropertyModel<double>;
-
-                            //kontrollausgabe mit bufferModel
-                            var factoryDays = Globals.VascoAddIn.ActivePageController.Model.FactoryDays;
-                            firstLocalBufferCosts += localBufferCostsInStock.Value;
-                            firstLocalBufferCostsPerPart += localBufferCostsPerPart.Value;
-                            processedBuffers.Add(buffer);
-                        }
-                    }
-
-                    foreach (var iflow in controller.GetShapes<InternalFlowModel>())
-                    {
-                        if (iflow.Shape.PinX("inch") < process.Shape.PinX("inch") && !processedBuffers.Contains(iflow))
-                        {
-                            var model = iflow.Model.GetPropertiesByNamespace("Vasco");
-                            var costs = iflow.Model.GetPropertiesByNamespace(nameSpace);
-
-                            var materialSpreading = model.MaterialSpreading;
-                            var absoluteTransportCostsPerPart = costs.AbsoluteTransportCostsPerPart as PropertyModel<double>; // maybe at first line is something in stock!!!
-                            // Transport costs per part add up over every flow this group takes.
-                            transportCostsPerPart += absoluteTransportCostsPerPart.Value;
-                            processedBuffers.Add(iflow);
-                        }
-                    }
-
                     var processProperties = process.Model.GetPropertiesByNamespace(nameSpace);
                     var processCumulatedCosts = processProperties.CumulatedProductionProcessCosts as PropertyModel<double>;
                     var costLocalProcess = processProperties.ProductionProcessCosts as PropertyModel<double>;
@@ -147,31 +112,13 @@
                 // of 0.25, the label reads "1.50 €/p." over "0.25 €/p.".
                 processData[first.Model as ProcessModel] = $"{cumulatedCostsSum:0.00} €/p.\n{processCostsSum:0.00} €/p.";
 
-                cumulatedConnectionCosts += firstLocalBufferCosts;
-
-                // Per-part cost of the connection: transport per part plus buffer per part.
-                var localCosts = transportCostsPerPart + firstLocalBufferCostsPerPart;
-
-                // Exactly one entry is added per group, chosen by which part is zero. For example,
-                // in-stock 0 and localCosts 0.3 + 0.2 = 0.5 give "\n0.50 €/p.", which keeps the
-                // per-part figure on the second line.
-                if (firstLocalBufferCosts == 0.0 && localCosts == 0)
-                {
-                    connectionData.Add("");
-                }
-                else if (firstLocalBufferCosts == 0.0)
-                {
-                    connectionData.Add($"\n{localCosts:0.00} €/p.");
-                }
-                else if (localCosts == 0)
-                {
-                    connectionData.Add($"{firstLocalBufferCosts:# ### ###.00} €\n");
-                }
-                else
-                {
-                    connectionData.Add($"{firstLocalBufferCosts:# ### ###.00} €\n{localCosts:0.00} €/p.");
-                }
-            }
+                // Left of any process of the group means left of its rightmost process.
+                AddConnection(layer1process.Max(p => p.Shape.PinX("inch")), processedBuffers);
+            }
+
+            // What no group has taken has no process to its right and lies before the customer. The
+            // entry is added even if nothing is left, so there is always one more than groups.
+            AddConnection(double.PositiveInfinity, processedBuffers);
 
 
             var globalProperties = controller.Model.GlobalProperties.GetPropertiesByNamespace(nameSpace);
@@ -183,6 +130,57 @@
             _registeredHandlers[costLineChanged] = CostLineChanged_PropertyChanged;
         }
 
+        /// <summary>
+        /// Takes every buffer and internal flow left of rightLimit that no earlier connection has
+        /// taken, adds the in-stock costs to the total and stores one text for the connection.
+        /// </summary>
+        private void AddConnection(double rightLimit, List<ZenmerexShape> processedShapes)
+        {
+            var controller = Globals.VascoAddIn.ActivePageController;
+            var bufferCostsInStock = 0.0;
+            var bufferCostsPerPart = 0.0;
+            var transportCostsPerPart = 0.0;
+
+            foreach (var buffer in controller.GetShapes<BufferModel>())
+            {
+                if (buffer.Shape.PinX("inch") >= rightLimit || processedShapes.Contains(buffer))
+                    continue;
+
+                var costs = buffer.Model.GetPropertiesByNamespace(nameSpace);
+                var localBufferCostsInStock = costs.LocalBufferCostsInStock as PropertyModel<double>;
+                var localBufferCostsPerPart = costs.LocalBufferCostsPerPart as PropertyModel<double>;
+                bufferCostsInStock += localBufferCostsInStock.Value;
+                bufferCostsPerPart += localBufferCostsPerPart.Value;
+                processedShapes.Add(buffer);
+            }
+
+            foreach (var iflow in controller.GetShapes<InternalFlowModel>())
+            {
+                if (iflow.Shape.PinX("inch") >= rightLimit || processedShapes.Contains(iflow))
+                    continue;
+
+                var costs = iflow.Model.GetPropertiesByNamespace(nameSpace);
+                var absoluteTransportCostsPerPart = costs.AbsoluteTransportCostsPerPart as PropertyModel<double>;
+                transportCostsPerPart += absoluteTransportCostsPerPart.Value;
+                processedShapes.Add(iflow);
+            }
+
+            cumulatedConnectionCosts += bufferCostsInStock;
+
+            // In-stock costs go on the first line, costs per part on the second. A zero part stays
+            // blank: in-stock 0 and 0.3 + 0.2 = 0.5 per part give "\n0.50 €/p.".
+            var costsPerPart = transportCostsPerPart + bufferCostsPerPart;
+            if (bufferCostsInStock == 0.0 && costsPerPart == 0.0)
+            {
+                connectionData.Add("");
+                return;
+            }
+
+            var inStockText = bufferCostsInStock == 0.0 ? "" : $"{bufferCostsInStock:# ### ###.00} €";
+            var perPartText = costsPerPart == 0.0 ? "" : $"{costsPerPart:0.00} €/p.";
+            connectionData.Add($"{inStockText}\n{perPartText}");
+        }
+
         private void CostLineChanged_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Cost settings trigger a recompute and relabel of the drawn line, i.e. in calculation mode.
@@ -246,6 +244,7 @@
                 retObj.VA.Add(processData[process]);
             }
 
+            // One entry per group, then a final one for the connection to the customer.
             // The current list itself is handed out. A later InitData assigns a new list, so this
             // object keeps the old values.
             retObj.NVA = connectionData;
